The Form 1098 interface stores the lender's and borrower's names in several separate fields. The lender's name can sit either in the single name field or in the first and last name fields. The borrower's personal name is split into name1, middle, name2 and suffix, with a separate business name besides. There is no single way to get either name as one string, so every printer, export and validator has to rebuild it and choose the precedence itself. I want one shared way to get the lender's and borrower's names, with clear rules for unset parts.

Today the file only lists the stored fields of a Form 1098. The lender's name is spread over `LENDERS_name1_`, `LENDERS_firstname_` and `LENDERS_lastname_`, and the comment on `LENDERS_name1_` says the company name goes there while the first and last name stay unset. The borrower's name is spread over `BORROWERS_name1_`, `BORROWERS_middle_`, `BORROWERS_name2_`, `BORROWERS_suffix_` and `BORROWERS_businessname_`, and the comment on `BORROWERS_name1_` says the first name goes in name1 and the last name in name2. Those comments are the only place the convention is written down. Any code that wants a printable name has to apply them itself.

That matters because the interface is used well beyond the data class. The PDF backer printer works with `List<IForm1098>`, and the database operations reflect over the interface type. Each of them probably needs "the lender's name" or "the borrower's name" at some point, and each would otherwise decide on its own what wins when both a company name and a personal name are present, how blanks are treated, and whether stray spaces survive.

I want to add the capability without touching the interface's member list. `Form1098` implements `IForm1098` and a long list of other interfaces. A new interface member would force every implementer to change. A default interface member would depend on a language version I have not confirmed for this project. Extension methods on `IForm1098` do neither. They work for any implementer, callers keep compiling unchanged, and the rule lives next to the fields it interprets. So I add a static class with `GetLenderName` and `GetBorrowerName` in the same namespace, just after the interface and before the empty marker interfaces.

For the lender, the documented convention makes `LENDERS_name1_` the primary field. If it holds any non-whitespace text, its trimmed value is the name. Otherwise the first and last name are joined with a single space, skipping whichever is blank. If nothing is set, the result is null rather than an empty string. The header already says that unset values stay distinct, and null keeps "no name recorded" apart from a real name.

For the borrower, the comment describes a personal name split across name1 and name2, and the middle name and suffix belong in the same sequence. The order is name1, middle, name2, suffix, joined by spaces and skipping blank parts. Only when all four are blank does it fall back to `BORROWERS_businessname_`, trimmed. If that is blank too, it returns null. I considered putting the business name first, but the data class carries a separate recipient business-name role and the borrower on this form is usually a person. When both are filled, the personal name is the natural thing to print as the borrower.

Both methods share one private helper. It takes the parts, skips any that are null or whitespace, trims the rest, and puts single spaces between them. It returns null when nothing was appended. Building this with a `StringBuilder` needs `System.Text`, so the using list gains that one import beside `System`. I avoid LINQ so the file keeps its single standard dependency plus this one.

Some examples with values. Take a form where `LENDERS_name1_` is " Acme Lending " and the first and last names are null. Today a caller gets the raw field with its spaces, or has to know to ignore the other two fields. Afterwards `GetLenderName` returns "Acme Lending". Take a borrower with name1 "Jane", middle null, name2 "Doe" and suffix "Jr.". There is no combined value today. Afterwards `GetBorrowerName` gives "Jane Doe Jr.". A borrower whose personal fields are all blank but whose business name is "Doe Farms LLC" gets "Doe Farms LLC", and a borrower with nothing set gets null.

Edge cases: whitespace-only fields count as unset everywhere, so a field holding "  " never produces a leading space or a name made only of spaces. Inner spacing inside a single field is kept as stored; I only trim the ends. Passing a null form throws `ArgumentNullException`. That is the usual contract for an extension method and avoids a less clear null-reference failure at the first field read.

I also update the comments that describe the convention. The file header gains a sentence saying the extensions build the printed names, and the comments on `LENDERS_name1_` and `BORROWERS_name1_` each point to the method that applies their rule. No stored field, name or type changes. The database reflection over `IForm1098` sees exactly the same properties, because extension methods are not members of the interface. The printer's `ExtractOperableItems` keeps returning the same list.

Tests should pin down a few cases. The lender `name1` should win over first and last even when all three are set. Only the first or only the last name should give that part alone, with no stray space. The borrower parts should come out in the fixed order with blanks skipped. The business name should be used only when every personal part is blank. Whitespace-only fields should count as unset. Null should come back when nothing at all is recorded, for both the lender and the borrower.

@@ -2,9 +2,11 @@
  * Lists the stored fields of a Form 1098 for the lender, the borrower, and the amounts, dates and
  * flags. Every amount, date, count and flag is nullable, so an unset value stays distinct from
  * zero or false. The trailing interfaces are empty markers for other forms, so a class can only be
- * tested against them.
+ * tested against them. Extension methods build the lender's and the borrower's printed names from
+ * the separate name fields, so every caller applies the same precedence and treats blanks the same.
  */
 using System;
+using System.Text;
 
 namespace FireFormInterfaces.Forms2026
 {
@@ -23,7 +25,7 @@
         string LENDERS_lastname_ { get; set; }
         /// <summary>
         /// The example puts the lender's company name here and leaves the first and last name
-        /// fields unset.
+        /// fields unset. GetLenderName prefers this field over the first and last name.
         /// </summary>
         string LENDERS_name1_ { get; set; }
         string LENDERS_street_address1_ { get; set; }
@@ -38,6 +40,7 @@
         string BORROWERS_TIN_ { get; set; }
         /// <summary>
         /// The example stores the borrower's first name in name1 and the last name in name2.
+        /// GetBorrowerName joins them with the middle name and suffix.
         /// </summary>
         string BORROWERS_name1_ { get; set; }
         string BORROWERS_middle_ { get; set; }
@@ -75,6 +78,56 @@
         bool? VOID_ { get; set; }
     }
 
+    /// <summary>
+    /// Builds the names printed for the lender and the borrower from the separate name fields.
+    /// </summary>
+    public static class Form1098NameExtensions
+    {
+        /// <summary>
+        /// The lender's name: LENDERS_name1_ when it holds text, otherwise the first and last name
+        /// joined by a space. Returns null when none of these fields holds text.
+        /// </summary>
+        public static string GetLenderName(this IForm1098 form)
+        {
+            if (form == null)
+                throw new ArgumentNullException(nameof(form));
+            if (!string.IsNullOrWhiteSpace(form.LENDERS_name1_))
+                return form.LENDERS_name1_.Trim();
+            return JoinParts(form.LENDERS_firstname_, form.LENDERS_lastname_);
+        }
+
+        /// <summary>
+        /// The borrower's name: name1, middle, name2 and suffix joined by spaces, skipping unset
+        /// parts. Falls back to BORROWERS_businessname_ when no personal name part holds text, and
+        /// returns null when that is unset too.
+        /// </summary>
+        public static string GetBorrowerName(this IForm1098 form)
+        {
+            if (form == null)
+                throw new ArgumentNullException(nameof(form));
+            string personal = JoinParts(form.BORROWERS_name1_, form.BORROWERS_middle_, form.BORROWERS_name2_, form.BORROWERS_suffix_);
+            if (personal != null)
+                return personal;
+            if (!string.IsNullOrWhiteSpace(form.BORROWERS_businessname_))
+                return form.BORROWERS_businessname_.Trim();
+            return null;
+        }
+
+        private static string JoinParts(params string[] parts)
+        {
+            var builder = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                if (builder.Length > 0)
+                    builder.Append(' ');
+                builder.Append(part.Trim());
+            }
+            return builder.Length > 0 ? builder.ToString() : null;
+        }
+    }
+
     // The other forms' interfaces. Form1098 only tests for them with "is".
     public interface I_1095_B { }
     public interface I_1042_S { }
